The animation player accepts broken or mismatched data without complaint and fails later, far from the cause. Skinning data whose bind pose, inverse bind pose and hierarchy disagree in size, or whose hierarchy lists a parent after its child, is accepted. A clip keyed for another skeleton, or with keyframes out of time order, starts silently and gives a garbled pose. Calling the skin update before the world update gives a degenerate mesh. Each of these should fail at once, with a message that names the bad bone, keyframe or count, so that a content mistake can be found quickly.

The constructor checks only that `skinningData` is not null. It then sizes its three arrays from `BindPose.Count` and copies the bind pose in. The counts of `InverseBindPose` and `SkeletonHierarchy` are never compared with that count, and the hierarchy's ordering is never checked. The player later relies on all three without checking. `UpdateSkinTransforms` indexes `inverseBindPose[bone]` for every bone. `UpdateWorldTransforms` indexes `hierarchy[bone]`, and its comment says parents come before their children, so each parent is already done.

Take skinning data with 3 bind pose transforms and 2 inverse bind pose transforms. Construction succeeds today. The first call to `UpdateSkinTransforms` then fails at bone 2 with a bare index error from the list, and nothing in it mentions skinning data. Under the new lines the constructor throws an ArgumentException for "skinningData" with the message "The skinning data has 3 bind pose transforms but 2 inverse bind pose transforms." An empty bind pose is a second case. Today `UpdateWorldTransforms` writes `worldTransforms[0]` into a zero-length array and throws IndexOutOfRangeException. The new lines reject it at construction with "The skinning data has no bones."

The hierarchy ordering is the quieter problem. Suppose `hierarchy[2]` is 5. The loop reads `worldTransforms[5]` before it has been computed this frame. That gives last frame's value, or a zero matrix on the first frame, and no exception at all. A parent index past the end throws a plain index error. I check the ordering once in the constructor and do not repeat it every frame. The hierarchy belongs to shared skinning data that the player treats as unchanged, so per-frame checking would only cost time. Any bone from 1 upward whose parent is greater than or equal to its own index is rejected, and the message names the bone and the parent. Negative parents stay valid, because the loop already treats them as the root transform. Bone 0's entry is never read, so I do not check it. Once this check exists, the comment about parents being done is a guarantee rather than a hope, and it stays true.

For clips, `StartClip` only null-checks. `ApplyKeyframes` then skips any keyframe whose `Bone` is outside the bone range. A clip exported for a different skeleton therefore plays with some keys dropped and the rest landing on the wrong bones. `ApplyKeyframes` also stops at the first keyframe whose time is later than the target, so it assumes the list is sorted. An unsorted list applies keys in the wrong order and shows stale poses. Both are content errors, and the natural place to report them is where the clip is handed over. For a 20-bone model and a clip whose keyframe 5 keys bone 40, the key is ignored today. After the change `StartClip` throws an ArgumentException for "clip" naming keyframe 5, bone 40 and the count of 20. For time order, I compare each keyframe with the one before it and report both times.

The validation runs before `currentClip`, `looping`, `currentTime` or `boneTransforms` are touched. A rejected clip therefore leaves the player exactly as it was, still playing its previous clip. That matters to a caller such as the hockey player code, which calls `StartClip` when the action changes and keeps updating every frame. If the state were half switched it would be worse than the old silent behaviour. I also reject a null `Keyframes` list with its own message, rather than let the scan fail with a null reference.

I leave the range guard in `ApplyKeyframes` in place. For validated clips it can no longer fire, but it costs nothing, and it still protects the player if a clip's list is changed after it was started. I do not null-check individual keyframes. That would not compile if `Keyframe` is a value type, and I would rather not depend on how it is declared.

For the update order, `UpdateSkinTransforms` multiplies by `worldTransforms`, which starts as an array of default zero matrices. A caller who calls it before `UpdateWorldTransforms` gets all-zero skin matrices, and the model collapses to a point without any error. I add a private flag. `UpdateWorldTransforms` sets it after its loop, and `UpdateSkinTransforms` throws an InvalidOperationException naming the required order while the flag is unset. `StartClip` does not reset the flag. The world transforms from an earlier frame are still a real, if slightly old, pose, and the existing calling pattern of bone update, world update, then skin update every frame already satisfies the check.

The existing size check in `UpdateWorldTransforms` keeps its condition, its exception type and its parameter name. Its message gains the two counts, for example "the model has 20 bones but 18 transforms were given." The message starts with the same sentence as before, so anyone matching on it loosely still finds it.

I considered making `UpdateBoneTransforms` throw when no clip has been started. It returns quietly today, and callers may well update before the first clip is chosen, so changing that could break working code. It is also not a data error. I leave it alone.

Nothing the callers do today changes. The hockey player and goalie build the player from valid model data, start clips built for the same skeleton, and call the three updates in order. The test helper only starts a clip, advances it and copies the bone transforms. The doc comments on the constructor, `StartClip` and `UpdateSkinTransforms` gain exception descriptions so that the new failures are documented where callers look.

Tests should pin down several cases. A mismatched inverse bind pose count throws from the constructor, and so does a mismatched hierarchy count. A hierarchy entry such as `hierarchy[1] = 1` is rejected, while a negative parent is accepted. A clip keying a bone equal to the bone count is rejected, and so is a clip whose second keyframe is earlier than its first. After a rejected `StartClip`, the previously playing clip still yields the same bone transforms. `UpdateSkinTransforms` on a fresh player throws InvalidOperationException and succeeds after one `UpdateWorldTransforms`.

@@ -19,18 +19,46 @@
         private TimeSpan currentTime;
         private int currentKeyframe;
         private bool looping;
+        private bool worldTransformsReady;
 
         /// <summary>
         /// Creates a player for a model. Until a clip is started every bone is in its bind pose.
         /// </summary>
+        /// <exception cref="ArgumentException">The bind pose, inverse bind pose and skeleton
+        /// hierarchy are missing, empty, differ in size, or a parent bone comes after its child.</exception>
         public AnimationPlayer(SkinningData skinningData)
         {
             if (skinningData == null)
                 throw new ArgumentNullException("skinningData");
+            if (skinningData.BindPose == null || skinningData.InverseBindPose == null ||
+                skinningData.SkeletonHierarchy == null)
+                throw new ArgumentException(
+                    "The skinning data has no bind pose, inverse bind pose or skeleton hierarchy.",
+                    "skinningData");
+
+            int boneCount = skinningData.BindPose.Count;
+            if (boneCount == 0)
+                throw new ArgumentException("The skinning data has no bones.", "skinningData");
+            if (skinningData.InverseBindPose.Count != boneCount)
+                throw new ArgumentException(string.Format(
+                    "The skinning data has {0} bind pose transforms but {1} inverse bind pose transforms.",
+                    boneCount, skinningData.InverseBindPose.Count), "skinningData");
+            if (skinningData.SkeletonHierarchy.Count != boneCount)
+                throw new ArgumentException(string.Format(
+                    "The skinning data has {0} bind pose transforms but {1} skeleton hierarchy entries.",
+                    boneCount, skinningData.SkeletonHierarchy.Count), "skinningData");
+
+            IList<int> hierarchy = skinningData.SkeletonHierarchy;
+            for (int bone = 1; bone < boneCount; bone++)
+            {
+                if (hierarchy[bone] >= bone)
+                    throw new ArgumentException(string.Format(
+                        "Bone {0} has parent {1}; every parent bone must come before its children.",
+                        bone, hierarchy[bone]), "skinningData");
+            }
 
             this.skinningData = skinningData;
 
-            int boneCount = skinningData.BindPose.Count;
             boneTransforms = new Matrix[boneCount];
             worldTransforms = new Matrix[boneCount];
             skinTransforms = new Matrix[boneCount];
@@ -44,10 +72,31 @@
         /// <param name="clip">The clip to play.</param>
         /// <param name="infiniteDuration">True loops the clip; false plays it once and then holds
         /// its last pose.</param>
+        /// <exception cref="ArgumentException">The clip keys a bone this model does not have, or
+        /// its keyframes are not sorted by time. The current clip then keeps playing.</exception>
         public void StartClip(AnimationClip clip, bool infiniteDuration)
         {
             if (clip == null)
                 throw new ArgumentNullException("clip");
+
+            IList<Keyframe> keyframes = clip.Keyframes;
+            if (keyframes == null)
+                throw new ArgumentException("The clip has no keyframe list.", "clip");
+
+            for (int i = 0; i < keyframes.Count; i++)
+            {
+                Keyframe keyframe = keyframes[i];
+
+                if (keyframe.Bone < 0 || keyframe.Bone >= boneTransforms.Length)
+                    throw new ArgumentException(string.Format(
+                        "Keyframe {0} keys bone {1}, but the model has {2} bones.",
+                        i, keyframe.Bone, boneTransforms.Length), "clip");
+
+                if (i > 0 && keyframe.Time < keyframes[i - 1].Time)
+                    throw new ArgumentException(string.Format(
+                        "Keyframe {0} at {1} comes before keyframe {2} at {3}; keyframes must be sorted by time.",
+                        i, keyframe.Time, i - 1, keyframes[i - 1].Time), "clip");
+            }
 
             currentClip = clip;
             looping = infiniteDuration;
@@ -115,7 +164,9 @@
             if (boneTransforms == null)
                 throw new ArgumentNullException("boneTransforms");
             if (boneTransforms.Length < worldTransforms.Length)
-                throw new ArgumentException("One transform is needed for each bone.", "boneTransforms");
+                throw new ArgumentException(string.Format(
+                    "One transform is needed for each bone: the model has {0} bones but {1} transforms were given.",
+                    worldTransforms.Length, boneTransforms.Length), "boneTransforms");
 
             IList<int> hierarchy = skinningData.SkeletonHierarchy;
 
@@ -129,14 +180,22 @@
 
                 worldTransforms[bone] = boneTransforms[bone] * parentTransform;
             }
+
+            worldTransformsReady = true;
         }
 
         /// <summary>
         /// Builds the skin transforms from the world transforms: each is the inverse bind pose
         /// times the world transform of the bone.
         /// </summary>
+        /// <exception cref="InvalidOperationException">UpdateWorldTransforms has not been called
+        /// yet.</exception>
         public void UpdateSkinTransforms()
         {
+            if (!worldTransformsReady)
+                throw new InvalidOperationException(
+                    "UpdateWorldTransforms must be called before UpdateSkinTransforms.");
+
             IList<Matrix> inverseBindPose = skinningData.InverseBindPose;
 
             for (int bone = 0; bone < skinTransforms.Length; bone++)
